When cut scenes are chained, the black bars don't stay put. If the next scene starts shortly after the last one ends, the bars slide out and back in, playing both sounds. If it starts before the last one ends, that earlier end takes the bars away from the scene still running, and a second start during the slide in restarts it and its sound. The bars should stay up until every scene that asked for them has ended, with an optional wait before leaving, set in the inspector and off by default.

The two event handlers treat every cut scene as if it were the only one. A start with BlackbarsEnabled calls Show at once, an end with BlackbarsEnabled calls Hide at once, and nothing remembers how many scenes are in progress. For a single isolated scene that is right. For a sequence it is wrong in two ways, depending on which event arrives first.

Take the gap first, with Speed at 80 and the bars fully shown at height 0. Scene A ends, so Hide takes 0 as the start, sets a change of 80 and a duration of 1 second, and plays FadeOutEmitter. Scene B starts 0.2 seconds later. If the easing were linear, the top bar would be at 16, so Show sets a change of -16 and a duration of 0.2 seconds, and plays FadeInEmitter. The player sees the frame twitch and hears two sounds for what is meant to be one continuous sequence.

The overlap is worse, because the result is not a twitch but a missing frame. A starts, B starts, then A ends. The end handler looks only at its own event's BlackbarsEnabled, so Hide runs and the bars leave while B is still playing. Nothing brings them back until another start arrives. No amount of waiting solves this, since B may run far longer than any sensible delay.

So I need two pieces that work together: a count of the scenes that currently want bars, and a hold after the last of them ends. The count covers overlap and the hold covers the gap. Either one alone leaves one ordering of the same two events broken, and which ordering occurs probably depends on how the scenes are triggered.

I considered a plain boolean such as "a cut scene wants bars" instead of a count. It fails on the very overlap above: A's end would clear it although B had set it too. Tracking the identity of each scene would be more exact, but the handlers read only BlackbarsEnabled from the events, and I don't want to rest this on an identifier I would have to assume exists. An integer is enough as long as starts and ends come in pairs.

The hold belongs in Update, beside the tween, rather than in a coroutine. Update already advances its timer with Time.deltaTime, so a second timer there follows the same clock and pauses with the same time scale. A coroutine would also need its own cancellation when a new scene starts, whereas a pending flag is simply cleared by Show. I place the check ahead of the tween block, so when the hold expires the slide begins moving in that same frame.

The delay has to default to 0, because existing scenes and prefabs will pick up the initial value of the new field. At 0 or below, the end of the last scene goes straight to Hide inside the handler, just as it does now, without waiting for the next Update. A designer who wants the bars to bridge gaps sets a positive number of seconds. With a delay of 0.5, the 0.2 second gap from the earlier example never reaches Hide: the timer is at about 0.2 when B starts, Show clears the pending hide, the bar is still at height 0, the distance is 0, and neither a slide nor a sound begins.

Show needs one more condition. With overlapping scenes, a second start can easily arrive while the bars are still on their way in. Today that takes the current height as a new start, so at height 40 it begins a fresh half-second slide and plays FadeInEmitter again. The right answer is to leave the slide in progress alone. I test for a running tween that is not a hide; a hide in progress must still be reversed from where the bars are, and bars at rest must still go through the normal distance calculation.

Show and Hide also contain the same tween setup, differing only in the target height and the emitter. Since both methods are gaining their own decisions about pending hides and running slides, I want that arithmetic in one place, taking the target and the emitter as arguments. It keeps the current order: read the height, compute the change and the duration, reset the timer, and play the sound only if the duration is above 0. From the hidden height 80 the change towards kTop is still -80 and the duration is still 1 second.

Disabling the component needs care once there is a count. OnDisable removes both handlers, so an end dispatched while it is disabled is never seen. A count left at 1 would then mean that the next complete start and end pair goes from 2 back to 1 and the bars never leave. I therefore reset the count in OnDisable. The opposite case follows from that: a scene that began before the disable can end after the component is enabled again, with the count already at 0. Clamping the decrement at 0 lets that end still request a hide, as it does today.

A short scene combined with a delay is another case worth thinking through. If a scene lasts 0.3 seconds and the delay is 0.5, the bars keep sliding in during the hold, and the hide begins at about 0.8 seconds from wherever they are. With linear easing that is a height near 16, leaving 64 units to travel in 0.8 seconds. That is acceptable: the slide stays continuous, and the shared setup handles a partial height without special treatment.

The count does rest on one assumption. A scene that raises a start with bars enabled must also raise an end with bars enabled. If a skipped or aborted scene never sends its end, the bars will now stay up after the next one finishes, where today the next end would clear them. That pairing probably holds, but the code that raises these events still has to be checked for early exits before this is relied on.

There is one small oddity I leave alone. If a scene starts and ends before any Update has run and the delay is 0, Hide finds the bar already at its hidden height, the duration is 0, and no tween runs to switch the bar objects off. They sit active but in their hidden position. That happens today as well and has nothing to do with chained scenes, so I would rather not fold it in here.

Tests should pin the orderings rather than the easing curve. With a delay of 0, a lone scene slides in and out with one sound each way, and start, start, end leaves the bars in place until the second end. With a delay of 0.5, an end followed by a start 0.2 seconds later produces no movement and no sound, while an end followed by nothing begins the slide out once 0.5 seconds have accumulated. A second start halfway through the slide in must not play the entrance sound again. Finally, disabling during a scene, enabling again and then running a full start and end pair must still finish with the bars hidden.

@@ -1,6 +1,8 @@
 /*
- * Slides cinematic black bars in and out when cut scenes that request them start and end. Show and
- * Hide take the top bar's current height as the start and set a tween toward kTop or kBottom. The
+ * Slides cinematic black bars in and out when cut scenes that request them start and end. The bars
+ * stay up while any such cut scene is running, and for HideDelay seconds after the last one ends,
+ * so chained cut scenes share one pair of bars. Show and Hide call SlideTo, which takes the top
+ * bar's current height as the start and sets a tween toward kTop or kBottom. The
  * tween's length follows the distance and Speed, so reversing partway continues from where the
  * bars are. Update eases the top bar to the tween value and the bottom bar to its negation, and
  * turns both bars off once a hide tween completes.
@@ -26,6 +28,12 @@
         public Helper.Math.EEasingType Easing;
         public Animator         Animator;
 
+        /// <summary>
+        /// Seconds the bars stay up after the last cut scene ends; a cut scene starting within that
+        /// time keeps them in place. At 0 they leave immediately.
+        /// </summary>
+        public float            HideDelay = 0f;
+
         [Header("Sounds")]
         public FMODUnity.StudioEventEmitter FadeInEmitter;
         public FMODUnity.StudioEventEmitter FadeOutEmitter;
@@ -44,12 +52,24 @@
 
         private void OnDisable()
         {
+            // Ends dispatched while disabled are missed, so a kept count could hold the bars up
+            // forever.
+            m_openCutScenes = 0;
+
             EventDispatcher.Singleton.removeEventHandler(EEventType.CutSceneStart, EventDispatcher.EPriority.Display, OnCutSceneStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.CutSceneEnd, EventDispatcher.EPriority.Display, OnCutSceneEndEventHandler);
         }
 
         private void Update()
         {
+            if (m_hidePending)
+            {
+                m_hideDelayTimer += Time.deltaTime;
+
+                if (m_hideDelayTimer >= HideDelay)
+                    Hide();
+            }
+
             if (m_tweenEnabled)
             {
                 m_tweenTimer += Time.deltaTime;
@@ -82,40 +102,59 @@
 
         private void Show()
         {
+            m_hidePending = false;
+
+            // Bars already sliding in keep their tween; restarting it would replay the sound.
+            if (m_tweenEnabled && !m_hide)
+                return;
+
             TopBar.gameObject.SetActive(true);
             BottomBar.gameObject.SetActive(true);
             
             m_hide = false;
 
+            SlideTo(kTop, FadeInEmitter);
+        }
+
+        /// <summary>
+        /// Hides the bars at once, or leaves it to Update when HideDelay asks for a wait.
+        /// </summary>
+        private void RequestHide()
+        {
+            if (HideDelay <= 0f)
+            {
+                Hide();
+                return;
+            }
+
+            m_hidePending = true;
+            m_hideDelayTimer = 0f;
+        }
+
+        private void Hide()
+        {
+            m_hidePending = false;
+            m_hide = true;
+            
+            // The bars stay active while sliding out and are deactivated by Update only at the end
+            // of the tween.
+            SlideTo(kBottom, FadeOutEmitter);
+        }
+
+        private void SlideTo(float target, FMODUnity.StudioEventEmitter emitter)
+        {
             m_tweenStartValue = TopBar.anchoredPosition.y;
-            // Example: from the hidden height 80 the change is -80 and the duration 80 / 80 = 1
-            // second; if the bar is already at kTop, the duration is 0 and no tween or sound
-            // starts.
-            m_tweenModifierValue = kTop - m_tweenStartValue;
+            // Example: from the hidden height 80 to kTop the change is -80 and the duration
+            // 80 / 80 = 1 second; if the bar is already at the target, the duration is 0 and no
+            // tween or sound starts.
+            m_tweenModifierValue = target - m_tweenStartValue;
             m_tweenTimerDuration = Mathf.Abs(m_tweenModifierValue) / Speed;
 
             m_tweenEnabled = m_tweenTimerDuration > 0f;
             m_tweenTimer = 0f;
 
             if (m_tweenEnabled)
-                FadeInEmitter.Play();
-        }
-
-        private void Hide()
-        {
-            m_hide = true;
-            
-            m_tweenStartValue = TopBar.anchoredPosition.y;
-            // The bars stay active while sliding out and are deactivated by Update only at the end
-            // of the tween.
-            m_tweenModifierValue = kBottom - m_tweenStartValue;
-            m_tweenTimerDuration = Mathf.Abs(m_tweenModifierValue) / Speed;
-
-            m_tweenEnabled = m_tweenTimerDuration > 0f;
-            m_tweenTimer = 0f;
-
-            if (m_tweenEnabled)
-                FadeOutEmitter.Play();
+                emitter.Play();
         }
 
         #endregion
@@ -128,7 +167,10 @@
 
             // Cut scenes with black bars disabled leave the bars as they are.
             if (cutSceneEvent.BlackbarsEnabled)
+            {
+                m_openCutScenes++;
                 Show();
+            }
         }
 
         private void OnCutSceneEndEventHandler(PankapuEventArgs args)
@@ -136,7 +178,14 @@
             CutSceneEndEvent cutSceneEvent = args.Event as CutSceneEndEvent;
 
             if (cutSceneEvent.BlackbarsEnabled)
-                Hide();
+            {
+                // The count is already 0 if this component was disabled since the start; such an
+                // end still hides the bars.
+                m_openCutScenes = Mathf.Max(0, m_openCutScenes - 1);
+
+                if (m_openCutScenes == 0)
+                    RequestHide();
+            }
         }
 
         #endregion
@@ -158,6 +207,13 @@
         private float           m_tweenModifierValue;
 
         private bool            m_hide;
+
+        /// <summary>
+        /// Running cut scenes that asked for the bars.
+        /// </summary>
+        private int             m_openCutScenes;
+        private bool            m_hidePending;
+        private float           m_hideDelayTimer;
         #endregion
     }
 }
